The volcano's voice has no notion of which line matters more. Chihnul cuts off anything, even the greeting. Shoot comments are dropped whenever idle chatter happens to be playing. The missed-shot clips are assigned but never used. The pause before the next idle line is measured from when the last idle line started, so a line played by Chihnul or a shot comment does not count towards it.

Every line should be ranked: chatter never interrupts, shot comments may cut off chatter, missed-shot lines may cut off both, and the greeting and Chihnul always play. There should be a public way to play a missed-shot line. The idle pause should count from whenever any line stops.

Right now the speaking source is driven from four places, and each one follows its own rule. Start sets a greeting clip and calls Play after one frame and one second. FixedUpdate plays an idle line only when `speakingSource.isPlaying` is false and more than `nextSpeakDelay` seconds have passed since `lastTimeSpoken`. Chihnul sets its clip and calls Play without any check. PlayShootClip only tries when nothing is playing. It then passes `Random.Range(0,100)>70`, a 29% chance, and afterwards nudges `lastTimeSpoken` forward by two seconds. `missedClip` is a public array that nothing in this class ever plays.

The result is that importance is decided by accident. A shot comment is the reaction the player should hear, yet it loses to idle chatter that merely started first. The idle timer is also odd. `lastTimeSpoken` is written only by Start and by the idle branch itself, plus that +2 hack in PlayShootClip. Suppose `lastTimeSpoken` is 40, `nextSpeakDelay` is 12, and Chihnul fires at 50 with a three-second clip. When it stops at 53, `53-40>12` already holds, so an idle line starts in the very next fixed step with no pause at all.

I want a single path that every line goes through, with a priority. I'll use a private enum ordered from lowest to highest: idle, shoot, missed, important. A private field remembers the priority of what is currently playing. The check is deliberately simple. If the source is silent, anything may speak. Otherwise an important line always plays, and any other line plays only if its priority is strictly higher than the current one. The speaking method refuses null clips, sets the clip, plays it, and records the priority and the time. It returns whether it spoke.

Strictly higher, rather than higher-or-equal, keeps a second shot comment from restarting the first one. That matches today, where a shot comment never starts over anything. The exception for important lines keeps Chihnul's current behaviour of always cutting in, even over another important line such as the greeting. It also keeps the greeting's unconditional Play in Start, which now goes through the same path at important priority.

For the idle timer, the code already hints at the intent with the +2 nudge: speaking should push the next chatter back. Rather than patch each caller, I let FixedUpdate refresh `lastTimeSpoken` to the current time whenever the source is playing. That happens before the idle-state early return, so lines spoken while aiming or shooting count too. The timer then naturally measures silence since the last line of any kind stopped, and the +2 nudge goes away.

I considered computing an end time from the clip length instead. But `isPlaying` is what the idle branch already trusts, and it also covers a clip that is stopped early or cut off. In the Chihnul example the timer keeps moving until 53, so the next idle line waits until roughly 65.

This changes pacing, and I accept that knowingly. Under the present lines, chatter every 30–59 seconds is counted from the start of the previous line. Now it is counted from the end. Take a shot comment at 20 when `lastTimeSpoken` was 10 and the delay is 30. Today the timer becomes 12 and chatter can resume at 42. With the new logic, chatter resumes 30 seconds after the comment finishes. The comment over `nextSpeakDelay` needs to say "after the last line ends" so it stays true.

The idle chatter selection is currently a nested if/else, with the `polution>40` check and the 29% roll wrapped around three near-identical `GetRandomClip` calls. Since the branch now only needs to produce a clip for the speaking method, I'll move it into a small private picker. It returns a sick line when `sadVulcano` is set. When the volcano is healthy, it returns a sick line if pollution exceeds 40 and the roll passes, and an ordinary idle line otherwise. Joining the two conditions with `&&` keeps the roll short-circuited, so `Random.Range` is consumed only when pollution is above 40, exactly as now. The odds and the reshuffle indices stay as they are. The block still resets `lastTimeSpoken` after an attempt, so a refused or empty pick does not retry on every fixed step.

Missed lines get their own public method at missed priority, with no random gate, because a miss is rare and worth commenting on. It uses a new private index for the last missed clip. I start that index at -1, as the non-ref overload's comment explains, so that the first missed line can be any element. The other indices I leave alone; that quirk of theirs is outside this task. GameOnLevel already drives Aim, Idle, SetAimDirection and Shoot, so calling the new method on a miss is probably a one-line follow-up there. Nothing that currently compiles against this class changes signature.

`missedClip` may well be an empty array on the prefab, and `GetRandomClip` does not handle that. With length 0, `Random.Range(0,0)` returns 0. If the previous index is 0, the do/while spins forever; with -1, indexing element 0 throws. So `GetRandomClip` has to return `default(T)` for an empty array. I put that check after the existing length-one shortcut, with its own comment, so the "Otherwise it rerolls" comment above still reads correctly. The speaking method's null check then turns an empty list into silence. This is also the reason the speaking method tests for a null clip at all.

PlayShootClip first asks whether a shoot-priority line could speak at all, and only then rolls and picks. That way `lastShootClip` is not advanced for a line that would be refused, and the 29% roll is not wasted. The visible change for callers is that a shot comment may now cut off idle chatter. It still never cuts off a missed line, the greeting or Chihnul.

Chihnul keeps its semantics, with one edge case. With an unassigned `chihnul` clip, today's Play with a null clip would silence the current line. Now the null clip is refused and the current line continues, which seems preferable.

In Start, I still assign the greeting to `speakingSource.clip` straight away, because the comment about `setisplayingsound` suggests something relies on the clip being set during that first frame. The clip is kept in a local variable so that a Chihnul spoken during the one-second wait cannot replace the greeting with its own clip. Component order and the coroutine waits stay as they are.

A test should pin down the interruption rules. An idle line must never start while another line plays. A shot comment during chatter either leaves the chatter alone or replaces it, depending on the roll. A missed line during a shot comment replaces it, and nothing but Chihnul replaces a missed line. It should also check that the next idle line cannot start sooner than `nextSpeakDelay` after the source goes quiet, and that an empty `missedClip` produces no exception. The header comment gains a short description of the priority order and the new way the pause is measured.

@@ -4,6 +4,9 @@
  * exceeds 65 and reshuffles the idle animation every 4–6 seconds. When silent and due, it plays a
  * voice line, picking sick lines more often as pollution rises. Aim, SetAimDirection, Shoot and
  * Idle are called from outside to move between states and set the animator's AimDirection.
+ * Every voice line goes through one path with a priority: idle chatter never cuts anything off,
+ * shoot lines cut off chatter, missed lines cut off shoot lines and chatter, and the greeting and
+ * Chihnul always play. The pause before the next idle line counts from when any line stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +39,21 @@
 	private int lastShootClip;
 	
 	public AudioClip[] missedClip;
+	// -1 lets the first missed line be any element.
+	private int lastMissedClip = -1;
 	
 	public AudioClip chihnul;
 
 	private AudioSource speakingSource, shootingSource;
 
 	private float nextIdleDelay = 5, nextSpeakDelay = 10;
+	
+	// Ordered from lowest to highest; a line only cuts off one of lower priority.
+	private enum SpeechPriority{
+		idle,shoot,missed,important
+	}
+	private SpeechPriority currentSpeech = SpeechPriority.idle;
+	
 	IEnumerator Start(){
 		// Component order matters: the first AudioSource speaks and the second plays shots.
 		speakingSource = GetComponents<AudioSource>()[0];
@@ -49,18 +61,21 @@
 		
 		animator = GetComponent<Animator>();
 		
-		speakingSource.clip = startClips[Random.Range(0,startClips.Length)];
+		AudioClip greeting = startClips[Random.Range(0,startClips.Length)];
+		speakingSource.clip = greeting;
 		lastTimeSpoken = Time.time;
 		lastTimeIdleChanged = Time.time;
 		
 		yield return null;//needed for setisplayingsound
 		yield return new WaitForSeconds(1.0f);
-		speakingSource.Play();
+		Speak(greeting,SpeechPriority.important);
 	}
 	
 	bool sadVulcano = false;
 	
 	void FixedUpdate(){
+		// While any line plays the chatter timer stays at now, so the pause counts from when it ends.
+		if(speakingSource.isPlaying)lastTimeSpoken = Time.time;
 		if(state!=VulcanoState.idle)return;
 		
 		if(GameOnLevel.instance.polution>65&&!sadVulcano){
@@ -77,36 +92,49 @@
 			nextIdleDelay = Random.Range(4,7);
 		}
 		
+		// Idle chatter has the lowest priority, so it only ever starts into silence.
 		if((!speakingSource.isPlaying)&&Time.time-lastTimeSpoken>nextSpeakDelay){
-			if(!sadVulcano){
-				//healthy
-				if(GameOnLevel.instance.polution>40){
-					// Values 71–99 pass, a 29% chance.
-					if(Random.Range(0,100)>70){//sick too
-						speakingSource.clip = GetRandomClip<AudioClip>(idleClipsSick,ref lastSickClip);
-					}
-					else {//healthy
-						speakingSource.clip = GetRandomClip<AudioClip>(idleClips,ref lastIdleClip);
-					}
-				}
-				else{//really healthy
-					speakingSource.clip = GetRandomClip<AudioClip>(idleClips,ref lastIdleClip);
-				}
-			}
-			else{
-				speakingSource.clip = GetRandomClip<AudioClip>(idleClipsSick,ref lastSickClip);
-			}
-			speakingSource.Play();
-			// Sad lines recur every 20–29 seconds, healthy ones every 30–59.
+			Speak(PickIdleClip(),SpeechPriority.idle);
+			// Sad lines recur 20–29 seconds after the last line ends, healthy ones 30–59.
 			nextSpeakDelay = sadVulcano?Random.Range(20,30):Random.Range(30,60);
 			lastTimeSpoken = Time.time;
 		}
+	}
+	
+	AudioClip PickIdleClip(){
+		if(sadVulcano){
+			return GetRandomClip<AudioClip>(idleClipsSick,ref lastSickClip);
+		}
+		//healthy
+		// Above 40 pollution, values 71–99 pass, a 29% chance.
+		if(GameOnLevel.instance.polution>40&&Random.Range(0,100)>70){//sick too
+			return GetRandomClip<AudioClip>(idleClipsSick,ref lastSickClip);
+		}
+		//really healthy
+		return GetRandomClip<AudioClip>(idleClips,ref lastIdleClip);
+	}
+	
+	// Important lines always play; anything else only cuts off a line of lower priority.
+	bool CanSpeak(SpeechPriority priority){
+		if(!speakingSource.isPlaying)return true;
+		return priority==SpeechPriority.important||priority>currentSpeech;
+	}
+	
+	bool Speak(AudioClip clip, SpeechPriority priority){
+		if(clip==null||!CanSpeak(priority))return false;
+		speakingSource.clip = clip;
+		speakingSource.Play();
+		currentSpeech = priority;
+		lastTimeSpoken = Time.time;
+		return true;
 	}
 	
 	static T GetRandomClip<T> (T [] array, ref int prvIndex){
 		// Otherwise it rerolls until the index differs from the last pick; the fields start at 0,
 		// so the first pick from each list skips element 0.
 		if(array.Length==1)return array[0];
+		// An empty list (say, no missed lines assigned) yields no clip instead of looping or throwing.
+		if(array.Length==0)return default(T);
 		int index = 0;
 		do{
 			index = Random.Range(0,array.Length);
@@ -152,18 +180,21 @@
 	
 	
 	public void Chihnul(){
-		speakingSource.clip = chihnul;
-		speakingSource.Play();
+		// Important, so it cuts off whatever is being said, as before.
+		Speak(chihnul,SpeechPriority.important);
 	}
 	
 	public void PlayShootClip(){
-		if(!speakingSource.isPlaying){
-			if(Random.Range(0,100)>70){
-				speakingSource.clip = GetRandomClip<AudioClip>(shootClips,ref lastShootClip);
-				speakingSource.Play();
-				// Pushing the last-spoken time forward delays the next idle line by two seconds.
-				lastTimeSpoken+=2;
-			}
-		}
+		// Shoot lines cut off idle chatter but never a missed line, the greeting or Chihnul.
+		if(!CanSpeak(SpeechPriority.shoot))return;
+		// Values 71–99 pass, a 29% chance.
+		if(Random.Range(0,100)>70){
+			Speak(GetRandomClip<AudioClip>(shootClips,ref lastShootClip),SpeechPriority.shoot);
+		}
+	}
+	
+	public void PlayMissedClip(){
+		// A miss always gets a line unless the greeting, Chihnul or another missed line is playing.
+		Speak(GetRandomClip<AudioClip>(missedClip,ref lastMissedClip),SpeechPriority.missed);
 	}
 }
